When a date combo covers a range, finding the earliest and latest selected dates begins from the current culture's calendar limits, set back to front, and compares raw tick counts. It takes a comment to explain why the minimum begins at the maximum. Make this search readable at a glance and free of culture settings in both places that do it, with the displayed ranges unchanged.

Both range branches look for the earliest and latest selected date, and both start from values that are not dates anyone selected. `lastDate`, which ends up as the earliest, begins at the calendar's `MaxSupportedDateTime.Date`, and `lastBetweenDate`, which ends up as the latest, begins at `MinSupportedDateTime.Date`. The loop then has to push both off those limits. The names already do not say which end is which, so the inverted seeds make a simple search hard to follow, and they bring in `CultureInfo.CurrentCulture` for a question that has nothing to do with culture.

The plain form is to start both ends at the first selected date and let the other dates widen the range. I compare `DateTime` values directly, since the `<` and `>` operators already order them by ticks, and I use `foreach` because the index serves only to fetch the element. In the second branch this also makes the separately declared `tempDateTime` unnecessary. A LINQ `Min` and `Max` pair would be shorter, but it walks the array twice and needs a new import, so a single loop fits better here. I also leave the two branches as separate loops: one works on an array parameter and the other on `doc.SelectedDates`, and merging them is a different job from making the search clear.

Take 12, 3 and 20 March 2009 in that order under a Gregorian culture. Today `lastDate` goes from 31 December 9999 to 12 March and then 3 March, while `lastBetweenDate` goes from 1 January 0001 to 12 March and then 20 March. With the new seeds both begin at 12 March, 3 March moves `lastDate`, and 20 March moves `lastBetweenDate`. The ends are the same, and order still does not matter. For a lone 12 March, the present loop replaces both seeds with it; the new one starts there and finds nothing to move.

Reading element zero requires at least one date, whereas the calendar seeds tolerate an empty array and yield a meaningless range. Both methods probably turn an empty selection away before reaching these branches, but that has to be checked, because the tooltip code passes `combo.SelectedDates` straight to `GetSelectionText`. One corner differs internally: for `DateTime.MaxValue` alone, the present `lastDate` stays at midnight of that day, while the new one keeps the time of day. The calendar day is the same, so a short date reads alike.

`System.Globalization` is probably imported only for these seeds, so I drop it as well, and a build settles whether anything else needs it. A test should pin the range text from `GetSelectionText` for unsorted dates, a single date and repeated dates, and run the same cases under a culture with a non-Gregorian calendar, using dates that calendar supports.

@@ -11,7 +11,6 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
-using System.Globalization;
 using System.Text;
 using System.Xml.XPath;
 
@@ -332,21 +331,20 @@
 			}
 			else
 			{
-				// Seeding the minimum with the calendar's maximum date, and the maximum with its
-				// minimum, lets the first date replace both. The loop then only needs to track the
-				// earliest and latest dates.
-				lastDate = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime.Date;
-				lastBetweenDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.Date;
-
-				for(int i=0; i < selectedDates.Length; i++)
-				{
-					if (selectedDates[i].Ticks > lastBetweenDate.Ticks)
-					{
-						lastBetweenDate = selectedDates[i];
-					}
-					if (selectedDates[i].Ticks < lastDate.Ticks)
-					{
-						lastDate = selectedDates[i];
+				// Both ends start at the first date, and the loop widens the range to the earliest
+				// and latest dates. The dates may arrive in any order.
+				lastDate = selectedDates[0];
+				lastBetweenDate = selectedDates[0];
+
+				foreach (System.DateTime selectedDate in selectedDates)
+				{
+					if (selectedDate > lastBetweenDate)
+					{
+						lastBetweenDate = selectedDate;
+					}
+					if (selectedDate < lastDate)
+					{
+						lastDate = selectedDate;
 					}
 				}
 
@@ -451,20 +449,18 @@
 			}
 			else
 			{
-				System.DateTime tempDateTime;
-				lastDate = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime.Date;
-				lastBetweenDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.Date;
-
-				for (int i = 0; i < doc.SelectedDates.Length; i++)
-				{
-					tempDateTime = doc.SelectedDates[i];
-					if (tempDateTime.Ticks > lastBetweenDate.Ticks)
-					{
-						lastBetweenDate = tempDateTime;
-					}
-					if (tempDateTime.Ticks < lastDate.Ticks)
-					{
-						lastDate = tempDateTime;
+				lastDate = doc.SelectedDates[0];
+				lastBetweenDate = doc.SelectedDates[0];
+
+				foreach (System.DateTime selectedDate in doc.SelectedDates)
+				{
+					if (selectedDate > lastBetweenDate)
+					{
+						lastBetweenDate = selectedDate;
+					}
+					if (selectedDate < lastDate)
+					{
+						lastDate = selectedDate;
 					}
 				}
 
